If a hazard hurts the player again while the player is already down, or right after they come back, each hit costs another heart and queues another respawn. One mishap should cost one heart, with a short, adjustable safe window after returning to the checkpoint.

Today `Injury` always calls `Stop()`, runs the injury animation and calls `Damage(1)`. While `health > 0` it then invokes `Respawn` after `secondsToRespawn`. Nothing records that the player is already injured. Any second call before the respawn fires costs another heart and queues another `Respawn`. Drowning and lava parent the player to themselves, so the player probably stays in their trigger the whole time. A respawn point near a hazard can also hurt the player again the moment they return. Starting at health 5, two `Injury` calls within one second now leave health 3 with two pending respawns. With the change they leave health 4 with one respawn.

I want two rules. First, ignore injuries while the player is down. Second, give the player a grace period after respawning, with its length as a public field so designers can tune it per scene in the inspector. Checking `CanMove` instead of a new flag is tempting, but `CanMove` is also false during `Sleep` and `Victory`. I don't want to change what happens when something hurts a sleeping or celebrating player, so I use a dedicated `_injured` flag.

`Respawn` clears `_injured` and sets `_invulnerableUntil = Time.time + secondsInvulnerableAfterRespawn`. I default that to 1 second, the same as `secondsToRespawn`. Setting it to 0 keeps only the "already down" guard. When health reaches 0, no respawn is queued, so `_injured` stays true and later injuries are ignored. `Damage` already calls `GameOver` only on the step from above zero, so nothing else is lost. `Damage` itself is not guarded, so hunger and virus ticks still hurt as before. The doc comment on `Injury` has to mention the new rule.

A test should check three things. Two `Injury(InjuryType.FALL)` calls in a row cost one heart. A call inside the grace window after respawn is ignored. A call after the window costs a heart again. A single `Injury` call, as the job tests make, behaves as it does today.

@@ -18,6 +18,7 @@
     public float speed = 5;
     public float jumpSpeed = 10;
     public float secondsToRespawn = 1;
+    public float secondsInvulnerableAfterRespawn = 1;
     public AudioClip PlaceItemSFX;
 
     public bool CanMove { get; private set; } = true;
@@ -31,6 +32,8 @@
     private bool _canDoubleJump;
     private bool _spawned;
     private Vector3 _spawnLocation;
+    private bool _injured;
+    private float _invulnerableUntil;
 
     // Read from GameManager's Awake too, so it is not cached in ours.
     private Tick Thresholds => GetComponent<Tick>();
@@ -237,10 +240,16 @@
 
     /// <summary>
     /// Costs a heart. While alive, the player is put back at the latest checkpoint after
-    /// secondsToRespawn.
+    /// secondsToRespawn. Ignored while the player is down and for
+    /// secondsInvulnerableAfterRespawn after coming back, so one mishap costs one heart.
     /// </summary>
     public void Injury(InjuryType injuryType)
     {
+        if (_injured || Time.time < _invulnerableUntil)
+        {
+            return;
+        }
+        _injured = true;
         Stop();
         _animator.SetInteger("InjuryType", (int)injuryType);
         _animator.SetTrigger("Injured");
@@ -259,6 +268,8 @@
         var respawner = GameManager.Instance.WhereToSpawn();
         transform.position = respawner != null ? respawner.Position : SpawnLocation;
         CanMove = true;
+        _injured = false;
+        _invulnerableUntil = Time.time + secondsInvulnerableAfterRespawn;
         GameManager.Instance.OnCharacterRespawn();
     }
 
